The provisioning vault can be written and read, but there is no way to empty it again. To decommission or re-provision a disk, a caller has to fake a replacement envelope or zero the partition by hand. That bypasses the size check and the read-back verification the write path performs. Resetting the vault should be supported with the same checks and cancellation behaviour as writing.

Today `WriteProvisioningAsync` is the only path that writes to the vault region. It first checks that the stream is readable, writable and seekable. It then locates the partition through `InspectProvisionPartition` and refuses a partition shorter than `EnvelopeDataLength`. Only after that does it write a zero-padded 64 KiB buffer, flush, and read the region back to compare. There is nothing comparable for wiping. A tool that needs to leave a disk without provisioning data would have to position the stream itself and write zeros. In doing so it would skip the capability check, the minimum-length guard and the verification read. The gap is in the file's own job, since the vault layout and its fixed length are private details of this class.

I want a public `ClearProvisioningAsync` with the same shape as the write method: stream, disk length, optional token, returning an already completed task. The preconditions must not drift between the two write-style operations, so I move the capability check, the partition lookup and the length guard into one private `InspectWritableVault` helper. `WriteProvisioningAsync` calls it exactly where those lines stood. The order of checks, the exception types and the Hungarian messages stay as they are, and `envelope.Serialize()` still runs after them. The comment about refusing small partitions moves with the guard and stays true. I prefer this to asking callers to write an empty envelope. An envelope with blank fields would probably still serialize to non-zero bytes and leave a parseable but meaningless record behind.

The clear path writes a fresh 65536-byte zero buffer through `WriteExactlySynchronously`, flushes, seeks back and reads the region with `ReadExactlySynchronously`. It then checks with `Array.Exists` that no byte is non-zero. A leftover byte raises `IOException` with its own message, mirroring how the write path reports a round-trip mismatch after the data has already gone out. Cancellation is checked before positioning and between chunks, exactly as in the write path.

For example, take a vault partition of at least 64 KiB holding an envelope. With the present lines the only outcome a caller can reach is another envelope in that region. With the new lines, clearing leaves all 65536 bytes at zero and returns normally. If the partition is shorter than 65536 bytes, both writing and clearing throw `InvalidDataException` with "A GALVIREN_PROVISION vault túl kicsi." before any byte is written. A read-only stream is likewise refused by both with the existing capability message. Existing calls to `WriteProvisioningAsync` and `Read` compile and behave as before.

Tests should pin down three things. After writing and then clearing, the first 64 KiB of the partition are all zero. `Read` on a cleared vault probably fails with `InvalidDataException` from `ProvisioningEnvelope.Parse`, which still has to be checked against the parser. Clearing on a layout whose provision partition is too small throws without modifying the image.

@@ -26,17 +26,7 @@
         ProvisioningEnvelope envelope,
         CancellationToken cancellationToken = default)
     {
-        if (!disk.CanRead || !disk.CanWrite || !disk.CanSeek)
-        {
-            throw new InvalidDataException("A GPT provisioning vault eléréséhez olvasható, írható és pozicionálható lemez szükséges.");
-        }
-        var provision = InspectProvisionPartition(disk, diskLength);
-        // The whole fixed 64 KiB region is always written, so a smaller partition is refused
-        // before anything touches the disk.
-        if (provision.LengthBytes < EnvelopeDataLength)
-        {
-            throw new InvalidDataException("A GALVIREN_PROVISION vault túl kicsi.");
-        }
+        var provision = InspectWritableVault(disk, diskLength);
         var payload = envelope.Serialize();
         // The envelope is copied to the start of a zero-filled 64 KiB buffer, so any leftover
         // bytes of an older, longer envelope are overwritten with zeros; a payload over 64 KiB
@@ -66,6 +56,48 @@
         // All the disk work above is synchronous; the method returns a task that is already
         // complete.
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Overwrites the 64 KiB envelope region with zeros and verifies that it reads back empty.
+    /// </summary>
+    public static async Task ClearProvisioningAsync(
+        Stream disk,
+        long diskLength,
+        CancellationToken cancellationToken = default)
+    {
+        var provision = InspectWritableVault(disk, diskLength);
+        var emptyVault = new byte[EnvelopeDataLength];
+
+        cancellationToken.ThrowIfCancellationRequested();
+        disk.Position = provision.OffsetBytes;
+        WriteExactlySynchronously(disk, emptyVault, cancellationToken);
+        disk.Flush();
+
+        disk.Position = provision.OffsetBytes;
+        var back = new byte[EnvelopeDataLength];
+        ReadExactlySynchronously(disk, back, cancellationToken);
+        if (Array.Exists(back, b => b != 0))
+        {
+            throw new IOException("A GPT provisioning vault törlésének visszaellenőrzése eltérést talált.");
+        }
+        await Task.CompletedTask;
+    }
+
+    private static GptPartitionEntry InspectWritableVault(Stream disk, long diskLength)
+    {
+        if (!disk.CanRead || !disk.CanWrite || !disk.CanSeek)
+        {
+            throw new InvalidDataException("A GPT provisioning vault eléréséhez olvasható, írható és pozicionálható lemez szükséges.");
+        }
+        var provision = InspectProvisionPartition(disk, diskLength);
+        // The whole fixed 64 KiB region is always written, so a smaller partition is refused
+        // before anything touches the disk.
+        if (provision.LengthBytes < EnvelopeDataLength)
+        {
+            throw new InvalidDataException("A GALVIREN_PROVISION vault túl kicsi.");
+        }
+        return provision;
     }
 
     public static ProvisioningEnvelope Read(
